When several operations share one orientation geometry, declining the fixture offset change brings the same question back for each of them, and it never says which geometry it concerns. Ask once per geometry, name it in the question, and state what answering yes or no does.

Each operation's geometries come back from GetOrientGeometries in cycMcs and go straight into list through AddRange, so a geometry used by several operations sits there several times. A prompt appears whenever differenceOffsetSequenceNumber1 is true. Accepting probably brings the number into line, so later copies stay quiet, but declining leaves the mismatch in place and the next copy asks again. The text gives the two numbers only: it does not say whose offset is meant, it never puts an actual question although the dialog is of type Question, and the quotation mark around the second number is never closed.

I want to drop the repeats while collecting. The alternative is to remember declined geometries at the prompt, but that needs extra state and would still go over the same geometry again for nothing. List.Contains compares with Equals, which is enough for a handful of geometries. Keeping the order of first appearance means list[0] is the same object as today, and an empty selection still leaves the list empty, so the exception described in the comment there stays as it is.

Take three operations sharing a geometry named MCS_MILL with offset 2, a target of 1, and a user who declines. At present list holds three entries and the user sees three identical questions mentioning only 2 and 1. With the new lines list holds one entry and one question appears: it opens with MCS_MILL, keeps the existing explanation with 2 and 1, then asks whether to change the offset to 1 and says that answering no keeps it. If the offset is already 1, there is no prompt either way.

The accepting answer is still the return value 1, so the dialog type and the check on pressResult1 can stay. A user who declines no longer gets a second chance within the same run, which is the intent. A test should pin down one prompt for a shared geometry after a refusal, the unchanged first entry, and the geometry's name in the text. Two different geometries must remain two entries.

@@ -41,7 +41,15 @@
         {
             camObject = array[i];
             GetOrientGeometries(camObject, out OrientGeometry[] cycMcs);
-            list.AddRange(cycMcs);
+            // Operations often share a geometry; keep it once, in order of first appearance, so that
+            // the user is asked about it only once.
+            foreach (OrientGeometry candidate in cycMcs)
+            {
+                if (!list.Contains(candidate))
+                {
+                    list.Add(candidate);
+                }
+            }
         }
         // If no operation yields a geometry (for example, an empty opers array), list[0] throws an
         // ArgumentOutOfRangeException before any builder is created.
@@ -55,8 +63,12 @@
             bool differenceOffsetSequenceNumber1 = previousOffsetSequenceNumber1 != offsetSequenceNumber;
             if (differenceOffsetSequenceNumber1)
             {
-                int pressResult1 = theUI.NXMessageBox.Show("Hint", NXOpen.NXMessageBox.DialogType.Question, "说明：MCY所设置的偏置号（mcs对应偏置序号）为“" + previousOffsetSequenceNumber1.ToString()
-                    + @"”，而用户马上又设置对应偏置号为“" + offsetSequenceNumber.ToString());
+                // Name the geometry and spell out the choice, so the answer does not rest on the numbers alone.
+                string promptText1 = "坐标系：“" + kcs.Name + "”\n"
+                    + "说明：MCY所设置的偏置号（mcs对应偏置序号）为“" + previousOffsetSequenceNumber1.ToString()
+                    + "”，而用户马上又设置对应偏置号为“" + offsetSequenceNumber.ToString() + "”。\n"
+                    + "是否将该坐标系的偏置号改为“" + offsetSequenceNumber.ToString() + "”？选择“否”则保持不变。";
+                int pressResult1 = theUI.NXMessageBox.Show("Hint", NXOpen.NXMessageBox.DialogType.Question, promptText1);
                 bool pressResultFlag1 = pressResult1 == 1;
                 if (pressResultFlag1)
                 {
